Settings that belong together cannot be changed together through SimpleConfiguration. A device setting can be set without being committed, but a setting in an ordinary section cannot, and the wrapper has no call that only commits. Reading a setting always commits as well, so one read in the middle of a group of changes can push out a half-finished group.

Callers should be able to set several settings of either kind, read settings along the way without committing anything, and then commit once. Existing calls must keep committing and recovering exactly as they do today.

The wrapper treats its two families of settings unevenly. For device settings there is a pair: CommitDeviceSetting sets and commits, while SetDeviceSetting, by its own summary, sets without committing. For settings found by section and ConfigurationLevel there is only CommitSetting, which fetches the setting, calls SetValue and then commits in the same breath. Two related values therefore always go out as two commits, and a failure between them leaves one new value beside one old one.

The device side is only half usable too. Once SetDeviceSetting has been called, something has to commit, yet every Commit call I find here sits inside a method that also does something else. A caller who wants to finish a group has to make its last change through CommitDeviceSetting, or resolve ConfigurationService and reach into its ConfigurationManager. That defeats the point of a simple wrapper.

The reads are the less obvious part. GetSetting and GetDeviceSetting both call configManager.Commit() before they read anything. Commit takes no argument and is called on the manager rather than on the one setting, so it probably covers whatever is pending there and not only the setting being asked for. A caller that sets one value, reads a second to decide on a third, and then sets the third has already committed the first without asking to.

So three things are missing: a way to set an ordinary setting without a commit, a way to commit on its own, and a way to read without committing. Providing only the first two would leave a trap, since the natural code between the first change and the final commit often contains a read. I prefer to cover all three, so that a group really does stay pending until the caller says otherwise.

For the first I add SetSetting, with the same parameters in the same order as CommitSetting. For the second I add CommitConfiguration, which resolves the service, takes its manager and calls Commit. I place it beside SaveConfiguration because the two are easily confused: the comment in CommitSetting already points out that SaveConfiguration is not called there, and the new summary says the same of committing. Callers that save explicitly today, as the picture and video sync services do, still have to.

CommitSetting then becomes SetSetting followed by CommitConfiguration. The sequence is what it is now: the setting is loaded or created with settingValue as its default, SetValue writes the same value, the service is resolved, and Commit runs. The comment about settingValue doubling as the default moves to SetSetting, where that work now happens, and the remark about saving stays behind. CommitDeviceSetting takes the same form on top of SetDeviceSetting, whose parameters match. It is still worth checking that SetDeviceSetting does the same fetch and SetValue, as its summary suggests.

For the reads I consider simply dropping the commit from the present methods, and reject it. The comment in GetSetting states that a missing setting is created with the fallback and persisted before it is read, and existing callers may count on that default being there afterwards. The sync service, for one, reads its enabled flag through GetSetting<bool>. Changing what a plain read leaves behind is a different decision from letting a caller opt out of it.

Instead, each read gets a further overload with a commit argument after the fallback, and the existing method passes true. I choose an overload over an optional parameter on the existing signature because assemblies already built against that signature keep working without a rebuild. There is no clash in resolution either: the new forms take six arguments where the existing ones with a fallback take five, so even a bool setting with a bool fallback cannot be mistaken for the commit choice.

The recovery path needs its own decision. Today any exception from GetValue replaces the stored value with the fallback and commits that. With commit set to false I return the fallback and leave the setting alone, rather than writing the fallback as a pending change. A caller that asks for a read without a commit does not expect it to slip a replacement into the group it is building, and if the failing value is one that was just set, overwriting it would quietly lose the caller's own change.

Take a stored value of "abc" read as an int with a fallback of 10, and assume the conversion throws. Under the present lines GetSetting commits, fails to read, sets the value to 10, commits again and returns 10, so "abc" is gone. Under the new lines the same five-argument call does precisely that. The six-argument call with false also returns 10, but it makes no Commit call at all and "abc" stays where it is, to be replaced by the next ordinary read or by an explicit change.

Now take a group of two: a quality of 3 and an enabled flag of true, both in an ordinary section. Today that is two CommitSetting calls and two commits, with a moment in between where the quality is 3 and the flag is still old. With the new calls it is SetSetting twice and CommitConfiguration once. An ordinary GetSetting in between would still commit the quality early, which is why the documentation for the new read overload says what passing false avoids.

One side effect remains even without a commit. A missing setting is still created with the fallback, because that happens while the setting is being fetched, before the commit choice matters. It then stays pending and goes out with the next commit. I find that acceptable: the next ordinary read would create and commit it anyway, and avoiding it would need a lookup that does not create, which is a larger change to the manager. The comment in the new overload says so openly.

I also want to be careful about what a read without a commit returns for a value that has been set but not committed. That depends on how ConfigurationSetting treats SetValue and GetValue before a commit, which still has to be checked. It probably hands back the newly set value, but I do not promise it in the documentation. What the new overload guarantees is only that it calls neither Commit nor SetValue itself when told not to.

Tests should pin the boundaries rather than the plumbing. Setting two values with SetSetting should cause no commit until CommitConfiguration runs, and then exactly one. A read with false should leave the commit count unchanged, both for a good value and for one that fails to convert, and in the failing case the stored value should survive. The same cases belong on the device side. Finally, the existing five-argument reads should be shown still to commit once on success and to replace a bad value, since that behaviour now depends on the true being passed along.

@@ -22,15 +22,28 @@
         public static void CommitSetting<T>(IUnityContainer container, string configurationSection,
                                             ConfigurationLevel configurationLevel, string settingName, T settingValue)
         {
+            // SaveConfiguration is not called here.
+            SetSetting(container, configurationSection, configurationLevel, settingName, settingValue);
+            CommitConfiguration(container);
+        }
+
+        /// <summary>
+        /// Sets a setting without committing the configuration. Call <see cref="CommitConfiguration"/>
+        /// once all the settings that belong together are set.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="configurationSection">The configuration section.</param>
+        /// <param name="configurationLevel">The configuration level.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="settingValue">The setting value.</param>
+        public static void SetSetting<T>(IUnityContainer container, string configurationSection,
+                                         ConfigurationLevel configurationLevel, string settingName, T settingValue)
+        {
             // settingValue doubles as the default when the setting does not exist yet. The setting
-            // is then overwritten with the same value and committed. SaveConfiguration is not
-            // called here.
+            // is then overwritten with the same value.
             var setting = GetConfigurationSetting(container, configurationSection, configurationLevel, settingName, settingValue);
 
             setting.SetValue(settingValue);
-            var configurationService = container.Resolve<ConfigurationService>();
-            var configManager = configurationService.ConfigurationManager;
-            configManager.Commit();
         }
 
         /// <summary>
@@ -46,16 +59,13 @@
         {
             // Device settings live under a section named by the pin, with the device section
             // nested inside it.
-            var setting = GetDeviceConfigurationSetting(container, deviceSection, pin, settingName, settingValue);
-
-            setting.SetValue(settingValue);
-            var configurationService = container.Resolve<ConfigurationService>();
-            var configManager = configurationService.ConfigurationManager;
-            configManager.Commit();
-        }
-
-        /// <summary>
-        /// Sets a device setting without committing the configuration.
+            SetDeviceSetting(container, deviceSection, pin, settingName, settingValue);
+            CommitConfiguration(container);
+        }
+
+        /// <summary>
+        /// Sets a device setting without committing the configuration. Call
+        /// <see cref="CommitConfiguration"/> once all the settings that belong together are set.
         /// </summary>
         public static void SetDeviceSetting<T>(IUnityContainer container, string deviceSection, string pin,
                                                string settingName, T settingValue)
@@ -66,6 +76,18 @@
         }
 
         /// <summary>
+        /// Commits the pending changes, such as those made by <see cref="SetSetting{T}"/> and
+        /// <see cref="SetDeviceSetting{T}"/>. SaveConfiguration is not called.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        public static void CommitConfiguration(IUnityContainer container)
+        {
+            var configurationService = container.Resolve<ConfigurationService>();
+            var configManager = configurationService.ConfigurationManager;
+            configManager.Commit();
+        }
+
+        /// <summary>
         /// Saves the configuration.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -103,25 +125,47 @@
         public static T GetSetting<T>(IUnityContainer container, string sectionName, ConfigurationLevel configurationLevel,
                                       string settingName, T fallbackValue)
         {
-            // A missing setting is created with fallbackValue. The commit below persists it before
-            // it is read.
+            return GetSetting(container, sectionName, configurationLevel, settingName, fallbackValue, true);
+        }
+
+        /// <summary>
+        /// Gets the setting, optionally without committing the configuration.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="sectionName">Name of the section.</param>
+        /// <param name="configurationLevel">The configuration level.</param>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="fallbackValue">The fallback value.</param>
+        /// <param name="commit">False to read between uncommitted changes without committing them.</param>
+        /// <returns></returns>
+        public static T GetSetting<T>(IUnityContainer container, string sectionName, ConfigurationLevel configurationLevel,
+                                      string settingName, T fallbackValue, bool commit)
+        {
+            // A missing setting is created with fallbackValue. It is persisted before it is read
+            // when commit is set, and stays pending until the next commit otherwise.
             var setting = GetConfigurationSetting(container, sectionName, configurationLevel, settingName, fallbackValue);
 
             var configurationService = container.Resolve<ConfigurationService>();
             var configManager = configurationService.ConfigurationManager;
-            configManager.Commit();
+            if (commit)
+            {
+                configManager.Commit();
+            }
 
             try
             {
                 // Any exception from the read, such as a stored value that does not convert to T,
-                // replaces the stored value with fallbackValue and commits it. The bad value is
-                // not kept.
+                // gives fallbackValue. When commit is set, it also replaces the stored value and
+                // is committed, so the bad value is not kept.
                 return setting.GetValue<T>();
             }
             catch (Exception)
             {
-                setting.SetValue(fallbackValue);
-                configManager.Commit();
+                if (commit)
+                {
+                    setting.SetValue(fallbackValue);
+                    configManager.Commit();
+                }
                 return fallbackValue;
             }
         }
@@ -166,22 +210,35 @@
         public static T GetDeviceSetting<T>(IUnityContainer container, string sectionName, string pin, string settingName,
                                             T fallbackValue)
         {
+            return GetDeviceSetting(container, sectionName, pin, settingName, fallbackValue, true);
+        }
+
+        /// <summary>The device setting, read without committing the configuration when commit is false.</summary>
+        public static T GetDeviceSetting<T>(IUnityContainer container, string sectionName, string pin, string settingName,
+                                            T fallbackValue, bool commit)
+        {
             var setting = GetDeviceConfigurationSetting(container, sectionName, pin, settingName, fallbackValue);
 
             var configurationService = container.Resolve<ConfigurationService>();
             var configManager = configurationService.ConfigurationManager;
-            configManager.Commit();
+            if (commit)
+            {
+                configManager.Commit();
+            }
 
             try
             {
                 // Same recovery as GetSetting: a failed read overwrites the device setting with
-                // fallbackValue and commits it.
+                // fallbackValue and commits it, but only when commit is set.
                 return setting.GetValue<T>();
             }
             catch (Exception)
             {
-                setting.SetValue(fallbackValue);
-                configManager.Commit();
+                if (commit)
+                {
+                    setting.SetValue(fallbackValue);
+                    configManager.Commit();
+                }
                 return fallbackValue;
             }
         }
